Dragging a picture out of the application only ever hands over the temporary file. A drop target that wants image content rather than a file, such as a document or drawing surface, refuses the drop. If the file cannot be written, no drag starts at all, even though the picture is in memory.

The drag should carry the picture itself alongside the file, so either kind of target can accept it, and should still start with the picture alone when there is no file. It stays copy-only, existing callers need no change, and a finished drag still reports whether the target accepted it.

Today the command depends entirely on the file. The constructor writes the picture to the temporary folder and leaves the path in `_fname`. `ImplementCommand` then builds a `DataObject` whose only content is a file drop list holding that one path. Whatever the target is, a file path is the only thing it is offered.

That suits a folder window or an upload area, but not a target that looks for a bitmap in the dragged data. Such a target finds no format it understands and refuses, and the finished flag is false because nothing accepted the data. The picture was available all along as the constructor's `picture` argument. It is simply never kept for the moment of the drag.

The second gap has the same cause. When naming, encoding or writing fails, the catch block sets `_fname` to null, and the test in `ImplementCommand` treats that as having nothing to drag. Under the present contract that is right, but a full disk or a locked temporary file says nothing about the picture in memory. Once the picture can be offered by itself, a missing file only has to narrow the offer, not cancel it.

So I keep the picture in a second field, `_image`, and put it on the same `DataObject` with `SetImage`. WPF already has that call for this purpose, and it publishes the picture under the standard bitmap format, so I need no format of my own and no new import. The file drop list stays beside it, built exactly as now, and a target that only understands files still finds the same path.

One alternative is an extra constructor argument that switches the picture on. I decide against it: no present caller would pass it, so the refusals would continue until each one changed, and I see no reason a caller would prefer the narrower offer. Another is to start a second, picture-only drag after a refused one, but a drag is a single gesture and cannot be replayed. Offering both formats at once and letting the target choose is how drag-and-drop is meant to work.

The picture has to survive from construction to execution. A `BitmapSource` that is not frozen may still change in between, and it is tied to the thread that created it. I therefore take `GetAsFrozen` in the constructor. An already frozen picture comes back as the same object at no cost, while an unfrozen one yields a frozen copy. The dragged picture then matches what the command was given, just as the file does, since both are taken at construction.

`GetAsFrozen` can throw, for instance on a picture that cannot be frozen or on a null argument. The constructor currently swallows its own failures, and a new exception escaping from it would break callers who are safe today. I put the call in a small helper with its own catch that returns null. It must not share the existing try block: a failure to freeze should not cost the file, and a failure to write the file should not cost the picture. The helper is silent, like the catch block already in the constructor.

With two independent values there are four cases. Both present means both formats are offered. Only the file means the same offer as today. Only the picture means a drag with a bitmap and no file list. Neither means the drag is skipped and the finished event reports false. Each value is checked before it is added, because a drop list containing null or a null image would make the call throw instead of starting a drag.

Take an 800 by 600 picture titled Sunset whose file is written successfully. At present the data holds one file path, and dropping it on a surface that reads only bitmaps ends with a false flag. With the picture added, the data holds that same path plus the 800 by 600 bitmap, so the surface can accept it and the flag becomes true. Now suppose opening the file throws because another program holds it. At present `_fname` is null, the condition is false, and no drag begins. Afterwards `_image` is still set, the drag begins with the bitmap alone, and a folder window will probably refuse it while the drawing surface can take it.

There are trade-offs. A target that understands both formats now has a choice, and some may insert the picture where they used to take the file. That follows from offering more, and I cannot steer it from the source side. The bitmap format also probably drops transparency, so a target that needs it is better served by the file. If the application's own window accepts dropped images, its handling of a drag that comes back to it should be checked. Finally, the command holds on to the picture for as long as it lives, which for an unfrozen source can mean a second set of pixels in memory.

Several comments become false and have to move with the behaviour. The file header says the drag is of the file and is skipped when `_fname` is null. The summary on `_fname` says null means nothing to drag. The catch comment explains only why a partly written file is never offered, which remains true but should now add that the picture is unaffected.

The drag itself blocks on user input, so most of this is best checked by hand: drop on a folder, drop on something that takes only images, and repeat both with the temporary file locked. Where a test can inspect the data, it should pin down that a normal command offers both a file list and an image, that a failed write leaves only the image, and that a null picture neither throws from the constructor nor starts a drag. The finished event must arrive exactly once in each case.

@@ -1,10 +1,11 @@
 /*
  * Writes a picture to an image file in the application's temporary folder when the command is
- * constructed. On execution it starts a drag-and-drop of that file from the main window, offering
- * only a copy. The constructor stores the file path in _fname, or null if naming, encoding or
- * writing failed, and ImplementCommand skips the drag when it is null. In every case
- * ImplementCommand finishes by raising CommandFinished with a flag that is true only when the drop
- * target accepted the data.
+ * constructed, and keeps the picture itself. On execution it starts a drag-and-drop of both from
+ * the main window, offering only a copy, so that a target may take the file or the picture. The
+ * constructor stores the file path in _fname, or null if naming, encoding or writing failed, and
+ * the picture in _image, or null if it could not be frozen. ImplementCommand offers whichever of
+ * the two is there and skips the drag when both are null. In every case ImplementCommand finishes
+ * by raising CommandFinished with a flag that is true only when the drop target accepted the data.
  */
 namespace Garsatra.Commands
 {
@@ -25,12 +26,24 @@
     {
         /// <summary>
         /// Full path of the written image, or null when the constructor's try block failed;
-        /// ImplementCommand reads null as "nothing to drag".
+        /// ImplementCommand reads null as "no file to offer".
         /// </summary>
         private readonly string _fname;
 
+        /// <summary>
+        /// Frozen picture offered next to the file, or null when it could not be frozen;
+        /// ImplementCommand reads null as "no picture to offer".
+        /// </summary>
+        private readonly BitmapSource _image;
+
+        /// <summary>
+        /// Prepares both forms of the picture for the drag. A failure in one of them does not
+        /// affect the other, and neither is thrown to the caller.
+        /// </summary>
         public DragMeCommand(BitmapSource picture, string theTitle)
         {
+            _image = FreezePicture(picture);
+
             try
             {
                 // The title goes through the name helper before an extension is appended, and the
@@ -70,7 +83,26 @@
             {
                 // A failure after _fname was already assigned, for example during Save, still
                 // resets it to null, so ImplementCommand never offers that partly written file.
+                // _image is left alone: the picture can still be dragged without the file.
                 _fname = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the picture in a frozen form, or null when that is not possible.
+        /// </summary>
+        private static BitmapSource FreezePicture(BitmapSource picture)
+        {
+            try
+            {
+                // Freezing fixes the picture as it is now, so a later change to the source does
+                // not reach the drag. An already frozen picture is returned as it is.
+                return (BitmapSource)picture.GetAsFrozen();
+            }
+            catch
+            {
+                // Without a frozen picture the drag still has the file to offer.
+                return null;
             }
         }
 
@@ -79,13 +111,24 @@
             var success = false;
             try
             {
-                if (_fname != null)
+                if (_fname != null || _image != null)
                 {
                     try
                     {
                         var data = new DataObject();
-                        var paths = new StringCollection { _fname };
-                        data.SetFileDropList(paths);
+                        if (_fname != null)
+                        {
+                            var paths = new StringCollection { _fname };
+                            data.SetFileDropList(paths);
+                        }
+
+                        // Targets that do not take files, such as a document or a drawing surface,
+                        // can read the bitmap instead; the target picks the format it prefers.
+                        if (_image != null)
+                        {
+                            data.SetImage(_image);
+                        }
+
                         // DoDragDrop blocks until the user drops or cancels; offering only Copy
                         // lets the target copy the temp file but not move it.
                         var dragOpResult = DragDrop.DoDragDrop(Application.Current.MainWindow, data, DragDropEffects.Copy);
